Continuous location accepts any interval the caller puts on the location option and hands it to AMap unchecked. A zero or negative interval reaches the client as 0 or a negative number of milliseconds. A tiny interval such as a few hundred milliseconds asks for far more fixes than a phone can usefully deliver. Both cases mean unpredictable behaviour and wasted battery. Non-positive intervals should be treated like a missing one and fall back to the normal default. Positive intervals below one second should be raised to one second. Valid intervals must keep reaching AMap exactly as they do today.

`ToNative` builds the AMap option in one object initializer. The interval is set as `(long)(option.Interval ?? DefaultInterval).TotalMilliseconds`. The `??` only covers the null case, so any non-null `TimeSpan` goes straight through. `TimeSpan.Zero` becomes 0, a negative span becomes a negative long, and something like 200 ms becomes 200. None of these is a sensible request interval for periodic location. The SDK probably clamps or misbehaves on them in ways we do not control, and the result differs between devices and SDK versions.

The cause is simply that the conversion treats "absent" as the only invalid case. It has no notion of a value that is present but unusable. The fix belongs here, because this is the one place where the app's option becomes the native one.

I want two rules. A zero or negative interval means nothing useful, so I treat it exactly like a missing interval and use `DefaultInterval`. That keeps one fallback path instead of inventing a second default. A positive interval shorter than one second is probably a caller asking for "as fast as possible", so I raise it to a one-second floor rather than replacing it with the ten-second default. That respects the intent better. Everything at or above one second passes through unchanged, including the null case, which still yields 10000 ms.

To express this I add a `MinimumInterval` field next to the two existing defaults, in the same `TimeSpan.FromSeconds` style. I also add a small private conversion that takes the nullable interval and returns whole milliseconds. Keeping the conversion in its own method, like `ConvertMode` and `ConvertPurpose`, leaves the initializer a flat list of assignments. It also gives a single thing to test. I considered inlining a conditional expression in the initializer, but with two thresholds it becomes hard to read and easy to get the order of checks wrong. The method takes a plain `TimeSpan?` argument rather than being an extension method, so it adds nothing to the surface of `TimeSpan?` in this namespace.

Some worked values. With `Interval = TimeSpan.Zero` the present code gives 0 and the new code gives 10000. With `Interval = TimeSpan.FromSeconds(-5)` the present code gives -5000 and the new code gives 10000. With `Interval = TimeSpan.FromMilliseconds(200)` the present code gives 200 and the new code gives 1000. With `Interval = TimeSpan.FromSeconds(30)` both give 30000, and with a null interval both give 10000.

There are edge cases to keep straight. Exactly one second is not below the minimum, so it stays 1000. The check is strictly less-than, and zero is handled by the earlier non-positive branch, so it never hits the floor. Sub-millisecond fractions are still truncated by the `(long)` cast as before, so 1500.7 ms still becomes 1500. When `IsLocationOnce` is set, the interval is irrelevant to a single fix, and a sanitised value is harmless there. The other properties are untouched: `LocationMode`, `OnceLocation`, `NeedAddress`, `LocationCacheEnable` and the fixed `HttpTimeOut` keep their current values.

The doc comment on `ToNative` currently says only that a missing interval uses the default. After the change that undersells the behaviour, so I extend it to state both rules. The comment on the defaults stays true as written.

A test should pin down three things. Null, zero and a negative span all produce 10000. A span of 1 ms and one of 999 ms produce 1000. Exactly 1000 ms and a large value such as 60 seconds come through unchanged. A test should also confirm that a valid interval is not altered by the new floor, since that is the behaviour existing callers rely on today.

@@ -49,8 +49,34 @@
         private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// The AMap client option for the app's location option; an option without an interval
-        /// uses the default.
+        /// The shortest interval handed to AMap; shorter positive intervals are raised to it.
+        /// </summary>
+        private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The interval for AMap in whole milliseconds. A missing, zero or negative interval falls
+        /// back to the default, and a positive interval shorter than the minimum is raised to the
+        /// minimum, so the client never gets a value it cannot act on.
+        /// </summary>
+        private static long ConvertInterval(TimeSpan? interval)
+        {
+            var value = interval.GetValueOrDefault();
+            if (!interval.HasValue || value <= TimeSpan.Zero)
+            {
+                value = DefaultInterval;
+            }
+            else if (value < MinimumInterval)
+            {
+                value = MinimumInterval;
+            }
+
+            return (long)value.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// The AMap client option for the app's location option; an option without an interval,
+        /// or with a zero or negative one, uses the default, and an interval shorter than one
+        /// second is raised to one second.
         /// </summary>
         public static AMapLocationClientOption ToNative(this LocationOption option)
         {
@@ -58,7 +84,7 @@
             {
                 LocationMode = option.Mode.ConvertMode(),
                 OnceLocation = option.IsLocationOnce,
-                Interval = (long)(option.Interval ?? DefaultInterval).TotalMilliseconds,
+                Interval = ConvertInterval(option.Interval),
                 NeedAddress = option.IsNeedAddress,
                 LocationCacheEnable = option.UseCache,
                 HttpTimeOut = (long)DefaultTimeout.TotalMilliseconds
